The store repeats its access rule in full in every method that depends on it. OMreset, OMdelete, OMrename, OMputRec and both forms of OMgetRec each spell out which store types they accept, and only the method name in the error differs. Anyone checking or changing what a read, write or read-write store permits must compare six copies. The rule should be stated once and followed by all six methods. Nothing may change for callers: the same calls are refused, with the same BAD_ARGUMENT status, the same reported method name and the same order of checks.

Six methods of this store begin their work, just inside the lock, with a switch on PRI_iType. In OMreset, OMdelete, OMrename and OMputRec the switch lets OMTypes.WRITE and OMTypes.READ_WRITE through and throws for anything else. In the two OMgetRec overloads it lets OMTypes.READ and OMTypes.READ_WRITE through. The throw is always OMErrors.OMcreate with OMStatus.BAD_ARGUMENT, the store itself and the name of the method.

So there are two rules and six copies. Four copies are the same apart from the string in the throw, and the other two are the same as each other down to that string. Each takes about eleven lines to say one short thing, that the store must have been opened for writing, or for reading. A reader has to go through the case labels every time to be sure that none of them differs.

The weakness is one of upkeep, since I find no copy that is wrong today. If the rule ever shifts, or a further store type is introduced, six switches must be changed together. A missed one would leave the store accepting a type in one method and refusing it in another. Nothing in the language would point that out, because each switch has a default branch and stays valid on its own.

Both rules have the same shape. The caller needs one kind of access, and the store qualifies if its type is exactly that kind or if it is READ_WRITE. That lets me state the rule in one private method, checkAccess, which takes the needed access and the name of the calling method. Its condition refuses the store when PRI_iType differs from iAccess and also differs from OMTypes.READ_WRITE.

I consider two separate methods, one for reading and one for writing. Their call sites would read well, but the bodies would again be the same apart from one constant, which is a smaller version of the problem I want to remove. With a single method, the place that says READ_WRITE satisfies both needs exists exactly once, and the call still states its need, as in checkAccess(OMTypes.WRITE, "OMreset").

Another option is to put the check into getRec and putRec, which do the actual transfer. That does not serve OMreset, OMdelete or OMrename at all. It would also move the check later for reads. In the OMgetRec form that returns a buffer, PRI_oBuffer.OMreset() comes before getRec, so a refused call would already have reset the internal buffer. I want the refusal to stay the first thing that happens under the lock.

The method name has to travel as an argument. Today the error names the public method that was called, and anyone handling or reading it may rely on that. If the shared check reported its own name, every refusal would look alike and the caller would lose useful information. The sMethod parameter therefore goes straight to OMErrors.OMcreate in the position where the literal stands now.

Take a store of type OMTypes.READ and a call to OMputRec(0, oBuffer). At present the switch matches neither WRITE nor READ_WRITE, reaches default and throws BAD_ARGUMENT with "OMputRec". With the shared check, iAccess is OMTypes.WRITE, the type differs from it and differs from READ_WRITE as well, so the same status is thrown with the same name. On a READ_WRITE store the present switch breaks out, and the new condition is false at its second half, so both carry on to the buffer test.

The reverse case is a store of type OMTypes.WRITE and a call to OMgetRec(5). The present switch accepts only READ and READ_WRITE, so it throws BAD_ARGUMENT with "OMgetRec". The new check gets OMTypes.READ, finds WRITE equal to neither accepted value and throws the same. It is a little surprising that a write store cannot be read back, but it is what the code does now, and this work is no occasion to change it.

The order of checks matters in three places where another argument test follows directly. OMrename tests for a null or empty name and throws NOT_FOUND, and OMputRec and the OMgetRec form that takes a buffer do likewise for a null buffer. When both the type and the argument are wrong, the type wins today with BAD_ARGUMENT. Calling checkAccess exactly where each switch stands keeps that precedence.

OMreset deserves a look because it goes on to call OMdelete, which makes the same check again. It is tempting to drop the check in OMreset as redundant. The refusal would then carry "OMdelete" instead of "OMreset", and it would come only after the directory and file names had been read. I keep both calls, each with its own name, so a refused reset still identifies itself as a reset.

Locking does not change. Each switch runs inside lock (this), and each call to checkAccess sits in the same position, so the type is read under the same monitor as before. The method itself takes no lock and says nothing about one, since it is private and only these six callers use it. The throw now happens one frame deeper, so a stack trace gains an entry; I think it unlikely that anything depends on that, and the exception is still built by the same factory.

The public signatures stay as they are, which matters because OMMsgStore uses this class for its index. It creates the store with a type passed in, and calls OMreset, OMdelete, OMrename, OMputRec and the buffer form of OMgetRec on it. Those calls compile as before and are accepted or refused as before. A private method also adds nothing that other classes could come to lean on, and leaves the protected getRec and putRec alone.

A test should pin down the whole table: the three store types against the six methods. Refusals are expected in exactly six cells: the four modifying methods on a READ store and both OMgetRec forms on a WRITE store. Each should give BAD_ARGUMENT and the name of the method called. Two more cases are worth having for precedence: OMrename with an empty name on a READ store, and OMgetRec with a null buffer on a WRITE store. Both must report BAD_ARGUMENT rather than NOT_FOUND, now and afterwards.

@@ -158,17 +158,7 @@
         {
         lock (this)
             {
-            switch (PRI_iType)
-                {
-                
-                case OMTypes.WRITE: 
-                case OMTypes.READ_WRITE: 
-                    break;
-                
-                default: 
-                    throw OMErrors.OMcreate(OMStatus.BAD_ARGUMENT, this, "OMreset");
-                
-                }
+            checkAccess(OMTypes.WRITE, "OMreset");
             string sDir = PRI_oFile.DirectoryName;
             string sName = PRI_oFile.Name;
             OMdelete();
@@ -214,17 +204,7 @@
         {
         lock (this)
         {
-        switch (PRI_iType)
-            {
-            
-            case OMTypes.WRITE: 
-            case OMTypes.READ_WRITE: 
-                break;
-            
-            default: 
-                throw OMErrors.OMcreate(OMStatus.BAD_ARGUMENT, this, "OMdelete");
-            
-            }
+        checkAccess(OMTypes.WRITE, "OMdelete");
         
         if (PRI_oRAFile != null)
             {
@@ -271,17 +251,7 @@
         {
         lock (this)
             {
-            switch (PRI_iType)
-                {
-                
-                case OMTypes.WRITE: 
-                case OMTypes.READ_WRITE: 
-                    break;
-                
-                default: 
-                    throw OMErrors.OMcreate(OMStatus.BAD_ARGUMENT, this, "OMrename");
-                
-                }
+            checkAccess(OMTypes.WRITE, "OMrename");
             if (sName == null || sName.Length == 0)
                 {
                 throw OMErrors.OMcreate(OMStatus.NOT_FOUND, this, "OMrename");
@@ -373,17 +343,7 @@
         {
         lock (this)
             {
-            switch (PRI_iType)
-                {
-                
-                case OMTypes.READ: 
-                case OMTypes.READ_WRITE: 
-                    break;
-                
-                default: 
-                    throw OMErrors.OMcreate(OMStatus.BAD_ARGUMENT, this, "OMgetRec");
-                
-                }
+            checkAccess(OMTypes.READ, "OMgetRec");
             PRI_oBuffer.OMreset();
             getRec(lRec, PRI_oBuffer);
             return PRI_oBuffer;
@@ -419,17 +379,7 @@
         {
         lock (this)
             {
-            switch (PRI_iType)
-                {
-                
-                case OMTypes.READ: 
-                case OMTypes.READ_WRITE: 
-                    break;
-                
-                default: 
-                    throw OMErrors.OMcreate(OMStatus.BAD_ARGUMENT, this, "OMgetRec");
-                
-                }
+            checkAccess(OMTypes.READ, "OMgetRec");
             if (oBuffer == null)
                 {
                 throw OMErrors.OMcreate(OMStatus.NOT_FOUND, this, "OMgetRec");
@@ -464,17 +414,7 @@
         {
         lock (this)
             {
-            switch (PRI_iType)
-                {
-                
-                case OMTypes.WRITE: 
-                case OMTypes.READ_WRITE: 
-                    break;
-                
-                default: 
-                    throw OMErrors.OMcreate(OMStatus.BAD_ARGUMENT, this, "OMputRec");
-                
-                }
+            checkAccess(OMTypes.WRITE, "OMputRec");
             
             if (oBuffer == null)
                 {
@@ -547,6 +487,26 @@
     public virtual void OMresetMeters()
         {
         PRI_oMeters.OMreset();
+        }
+    
+    /// <summary>Verifies that the store's type permits the given kind of
+    /// access.  An OMTypes.READ_WRITE store permits both kinds.
+    /// </summary>
+    /// <param name="iAccess">the access needed, either OMTypes.READ or
+    /// OMTypes.WRITE.
+    /// </param>
+    /// <param name="sMethod">name of the method that needs the access.  It is
+    /// the method name reported in the exception.
+    /// </param>
+    /// <exception cref="OMException">with OMStatus.BAD_ARGUMENT = the store's type
+    /// does not permit the access.
+    /// </exception>
+    private void checkAccess(int iAccess, string sMethod)
+        {
+        if (PRI_iType != iAccess && PRI_iType != OMTypes.READ_WRITE)
+            {
+            throw OMErrors.OMcreate(OMStatus.BAD_ARGUMENT, this, sMethod);
+            }
         }
     protected internal virtual void  getRec(long lRec, OMByteBuffer oBuffer)
         {
